Saving an edited transfer together with its lines cannot drop a line. When someone takes a line off a transfer and saves, the header and the remaining lines are updated, but the removed line stays in inv_transfer_item and turns up again the next time the transfer is read. Callers need a way to say that the lines they pass are the complete set for that transfer, so that stored lines not among them go away and all the given lines belong to it, all or nothing with the rest of the save. Existing calls must keep behaving as they do now.

UpdataInvTransfer with a list of lines attaches the header, marks it Modified, and then goes through items. A line whose pk is 0 is added; any other line is attached and marked Modified. That is the whole treatment of lines. The method never asks which lines the database already holds for this header, so it has no means of noticing that one is missing from the list. The comment in the loop says so plainly: such lines stay, because nothing there deletes.

A concrete case makes the gap clear. Take a header with pk 7 and v_no DB202405200003, with stored lines 11, 12 and 13. The user drops line 12, changes the quantity on 11, and adds a fresh line. The caller passes 11, 13 and an item with pk 0. Today 11 and 13 are overwritten, the fresh line is inserted, and 12 remains untouched with i_transfer_pk 7. The save is reported as true, yet the transfer now has four lines instead of three.

There is a second, quieter problem in the same example. The fresh line is inserted exactly as given. If the caller leaves i_transfer_pk and v_transfer_no unset, the row is stored without pointing at header 7, and a lookup by header key does not find it. AddInvTransfer copies both values from the header into each line, but the update path does not. If the given list is to be the complete set for a transfer, that copying has to happen here as well, otherwise the set is complete only on paper.

I do not want to change what the two-argument call means. A caller may well pass only the lines that changed and rely on the others being left alone, and silently turning that into a deletion would lose stock data. So the replacing behaviour has to be asked for. I add a three-argument form with a replaceItems flag and let the two-argument form forward to it with false. With false, no line is relinked and none is removed, so the outcome is what it is now.

An optional parameter on the existing method would read a little shorter. Pages elsewhere reach this class through InventoryManager.Instance, probably from a separately built project, and an optional parameter would alter the compiled signature they bind to. Keeping the old method and adding one beside it avoids that question. It also leaves a clear spot to state that the short form keeps unmentioned lines.

Another route is to leave this method alone and have callers use the single-line delete for each dropped line before saving. The lines would then be deleted outside the transaction that writes the header, so a failed save could leave a transfer with lines gone and the other changes lost. The caller would also have to remember what it dropped. Doing it inside the transaction already opened for the update keeps the operation whole, which is what the class promises for writes that span headers and lines.

The order inside the update matters. While going through items I collect the pk of every existing line into keptPks. Only after the loop is that list complete, so the removal step comes then, just before SaveChanges. It queries the lines whose i_transfer_pk is the header's key and whose pk is not in keptPks, and marks them for removal. Freshly added items are not in the database yet, so the query cannot return them, and they need no entry in keptPks.

The filter on kept keys belongs in the query rather than in memory. The lines being kept are already attached to this context, and fetching them again would gain nothing. With the exclusion in the query only the rows to be deleted come back, and for header 7 in the example that is line 12 alone. The result is turned into a list before the first Remove, so the reader is finished before the context starts changing.

Linking applies to every given line when the flag is set, not just to those with pk 0. If an existing item arrives with its header key blank, marking it Modified would write that blank value over the stored one, and the line would slip out of the very set it is listed in. Setting v_transfer_no and i_transfer_pk first prevents this. It has a consequence worth knowing: an existing line that belongs to a different transfer is moved to this one if the caller lists it. That follows from what the flag says.

With the flag, the example ends differently. The items are linked to 7 and DB202405200003, keptPks holds 11 and 13, line 12 is removed, and the fresh line is inserted with its header key set. Three lines remain. An empty list is the sharper case: today it updates the header only and all three lines stay, while with replaceItems true keptPks is empty and 11, 12 and 13 are all deleted. That is the literal meaning of an empty complete set, so I do not special-case it.

A null list should not be read as an empty one. The loop over items throws before the removal step is reached, in both forms, and the class turns an exception into a rollback and a false result. So a caller that forgets the list does not wipe the lines. The same holds for a header that no longer exists: Entity Framework raises an error when a Modified row matches nothing, and any line removals in that save are undone with it.

DeleteInvTransfer already has its own way of removing stored lines. It reads them through a separate context and then fetches each one again by pk so that its own context tracks it. Deleting a transfer is the same operation with nothing kept, so I let it call the shared removal step with an empty list. Its result is the same: all lines marked, then sent out in the single SaveChanges. It reads the lines once instead of once plus one query per line, inside its own transaction.

The copying of header number and key likewise moves to one small method that AddInvTransfer and the update both use, so the rule for tying a line to its header is stated once. Some comments need to follow. The one in the loop about stored lines staying is no longer true in general, the one in GetInvTransferItemModelList claims that DeleteInvTransfer depends on it, and the overview at the top should mention that an update can delete lines.

Tests should pin both forms against the same starting data. With lines 11, 12 and 13 stored, passing 11, 13 and a fresh item through the two-argument call must leave 12 in place. With replaceItems true it must be gone, and the fresh line must carry the header's pk and number. I would also check that lines of another header are untouched, that an empty list clears the transfer, that a null list gives false with all lines intact, and that DeleteInvTransfer still removes a header with all its lines.

@@ -4,7 +4,9 @@
  * zenraren_vip_proEntitiesConn context and disposes it before returning, so the entities it hands
  * back are detached. The update methods then attach such objects to a fresh context and mark them
  * Modified. Writes that span headers and lines (create, update, delete) run inside one database
- * transaction. Any exception rolls that transaction back and becomes a null or false result.
+ * transaction. An update can also be asked to treat the given lines as the complete set, in which
+ * case stored lines that are not among them are deleted in that same transaction. Any exception
+ * rolls that transaction back and becomes a null or false result.
  * Single-row writes save without a transaction and report success as SaveChanges writing at least
  * one row.
  */
@@ -104,8 +106,7 @@
                         // back the header that was already saved.
                         foreach (var item in items)
                         {
-                            item.v_transfer_no = addAfterModel.v_no;
-                            item.i_transfer_pk = addAfterModel.pk;
+                            LinkItemToTransfer(item, addAfterModel);
                             conn.inv_transfer_item.Add(item);
                         }
                         conn.SaveChanges();
@@ -133,6 +134,22 @@
         /// <returns></returns>
         public bool UpdataInvTransfer(inv_transfer model, List<inv_transfer_item> items)
         {
+            // Stored lines that items does not mention are kept.
+            return UpdataInvTransfer(model, items, false);
+        }
+
+        /// <summary>
+        /// 调拨单，调拨项集合的修改，可指定传入的集合即为该调拨单的全部调拨项
+        /// </summary>
+        /// <param name="model">调拨模型</param>
+        /// <param name="items">调拨项集合</param>
+        /// <param name="replaceItems">
+        /// true：传入的调拨项全部关联到该调拨单，已存储但不在集合中的调拨项将被删除；
+        /// false：不在集合中的调拨项保持不变
+        /// </param>
+        /// <returns></returns>
+        public bool UpdataInvTransfer(inv_transfer model, List<inv_transfer_item> items, bool replaceItems)
+        {
             bool flag = false;
             using (var conn = new zenraren_vip_proEntitiesConn())
             {
@@ -145,12 +162,17 @@
                         // overwrites the stored value.
                         conn.inv_transfer.Attach(model);
                         conn.Entry(model).State = EntityState.Modified;
+                        var keptPks = new List<int>();
                         foreach (var item in items)
                         {
+                            if (replaceItems)
+                            {
+                                // Every given line has to belong to this header, or the list would
+                                // not be the transfer's complete set after the save.
+                                LinkItemToTransfer(item, model);
+                            }
                             // A zero pk marks a line that was never saved, so it is inserted; any
-                            // other pk is treated as an existing row and overwritten. Lines that
-                            // are stored but missing from items stay in the database, because
-                            // nothing here deletes.
+                            // other pk is treated as an existing row and overwritten.
                             if (item.pk == 0)
                             {
                                 conn.inv_transfer_item.Add(item);
@@ -159,7 +181,15 @@
                             {
                                 conn.inv_transfer_item.Attach(item);
                                 conn.Entry(item).State = EntityState.Modified;
+                                keptPks.Add(item.pk);
                             }
+                        }
+                        // Without replaceItems, lines that are stored but missing from items stay
+                        // in the database. The removal runs after the loop because keptPks is
+                        // complete only then.
+                        if (replaceItems)
+                        {
+                            RemoveStoredItems(conn, model.pk, keptPks);
                         }
                         flag = conn.SaveChanges() > 0;
                         trans.Commit();
@@ -222,19 +252,8 @@
                 {
                     try
                     {
-                        // GetInvTransferItemModelList reads the lines through its own context, so
-                        // the entities it returns are not tracked by conn. Each line is fetched
-                        // again here by pk so that Remove acts on an entity conn tracks; a line
-                        // that has already vanished is skipped.
-                        var itemModelList = GetInvTransferItemModelList(pk);
-                        foreach (var item in itemModelList)
-                        {
-                            var itemModel = conn.inv_transfer_item.FirstOrDefault(c => c.pk == item.pk);
-                            if (itemModel != null)
-                            {
-                                conn.inv_transfer_item.Remove(itemModel);
-                            }
-                        }
+                        // No line is kept, so every stored line of this header is marked.
+                        RemoveStoredItems(conn, pk, new List<int>());
                         // Lines are marked before the header, and all the deletes go out in this
                         // single SaveChanges. They are committed together or rolled back together,
                         // in which case flag stays false.
@@ -461,11 +480,40 @@
             using (var conn = new zenraren_vip_proEntitiesConn())
             {
                 // Lines belong to a header through i_transfer_pk; an unknown header key gives an
-                // empty list. DeleteInvTransfer relies on this method to find the lines it
-                // removes.
+                // empty list.
                 itemModelList = conn.inv_transfer_item.Where(c => c.i_transfer_pk == transfer_pk).ToList();
             }
             return itemModelList;
+        }
+
+        /// <summary>
+        /// 将调拨项关联到所属的调拨单
+        /// </summary>
+        /// <param name="item">调拨项模型</param>
+        /// <param name="transfer">调拨模型</param>
+        private static void LinkItemToTransfer(inv_transfer_item item, inv_transfer transfer)
+        {
+            item.v_transfer_no = transfer.v_no;
+            item.i_transfer_pk = transfer.pk;
+        }
+
+        /// <summary>
+        /// 将调拨单下已存储但不在保留集合中的调拨项标记为删除，由调用方负责保存
+        /// </summary>
+        /// <param name="conn">调用方的数据上下文</param>
+        /// <param name="transfer_pk">调拨单的主键</param>
+        /// <param name="keptPks">需要保留的调拨项主键集合</param>
+        private static void RemoveStoredItems(zenraren_vip_proEntitiesConn conn, int transfer_pk, List<int> keptPks)
+        {
+            // The lines are read through the caller's context, so Remove acts on tracked entities.
+            // ToList finishes the query before the first Remove.
+            var storedItems = conn.inv_transfer_item
+                .Where(c => c.i_transfer_pk == transfer_pk && !keptPks.Contains(c.pk))
+                .ToList();
+            foreach (var storedItem in storedItems)
+            {
+                conn.inv_transfer_item.Remove(storedItem);
+            }
         }
     }
 }
